An optional function error can be matched with match and matchUnpack, but neither call is of any use to its caller: nothing can be passed in, nothing comes back, and the unpacked error is thrown away. Code that must react to the two cases still has to test the value and unpack the error by hand.

Let callers give match and matchUnpack their own work for the none case and the error case. Exactly the matching one should run, and matchUnpack should hand over the wrapped error. Passing null for a case means nothing to do. The calls without arguments must behave as they do today.

The type has two methods whose names promise case dispatch, and neither delivers it. match() tests isNone and isError with an empty statement behind each, and throws through ocean.common.Err.errM only when neither holds. matchUnpack() has the same shape, except that it calls asError() in the error case and drops the result. Both return void and take nothing, so the only thing a caller can learn from them is that the variant is one of the two known ones.

The cause is simply that there is no way to hand in behaviour. The branches are in the right places and the fallthrough is already guarded, but the caller cannot put anything into them. That pushes the dispatch outwards: ODDLSqlChecker asks isNone(), then isError(), then calls asError() to build a FuncErrorEntry. That is correct, but each such site has to remember the order itself, because asError() ensures isError() and throws on a none value.

I want to keep the two existing names and give each a form with two handlers. match is for a caller who only cares which case holds, so both of its handlers take no argument. matchUnpack is for a caller who needs the error, so its second handler receives a FuncError. That preserves the distinction the names already draw, and a reader who knows one method can guess the other.

The handlers can be two small delegate types nested in the class, one without parameters and one taking the error. An interface with a method per case would also work, but it forces every caller to write a class for what is often a single statement, and it cannot express "nothing to do here" without an empty method. A generic variant that returns a value is tempting too, but the present methods return void, and a handler can store whatever result it needs, so I leave that out. Typing the error parameter as FuncError rather than Object matters, since otherwise the cast that asError() performs would just move to the caller.

A null handler needs a defined meaning. I treat it as "this case needs no work", for two reasons. A caller interested only in errors should not have to invent an empty handler for the none case. It also lets the calls without arguments become the special case where both handlers are null, so the variant test lives in one body per method instead of two that could drift apart. The price is that a handler left null by mistake goes unnoticed, which I accept and state in the comment on match.

Take a none value first, so variant is 0. Today match() enters the isNone branch, runs the empty statement and returns. With handlers, match(a, b) on the same value calls a once and never touches b, while match() passes null for both and returns without doing anything, exactly as before. If a is null and b is not, the call again does nothing, because the error handler must not run as a fallback for a missing none handler.

Now take a value with variant 1 that wraps some error e. Today matchUnpack() calls asError(), gets e and discards it. With handlers, matchUnpack(a, b) calls asError(), keeps e in a local and calls b(e); a is not called. match(a, b) on that value calls b with no argument. For matchUnpack() I still want asError() to run even though there is no handler to receive the result, because the present comment says the call exists for its variant check and its cast. So the unpacking comes before the null test on the handler, not inside it.

The remaining branch is a variant that is neither 0 nor 1. The comment on match says the factories never produce one, but the throw is there and should stay reachable in every form. Since the overloads without arguments go through the new bodies, both still end in errM( this ) for such a value, and no handler runs before it. An exception thrown by a handler itself is not caught; it belongs to the caller and should reach the caller unchanged.

Some comments have to move with the behaviour. The one on match says that neither branch does anything, which will be true only of the form without arguments. The header lists how values are built, tested and unpacked, and should mention this third way of consuming them. The remark in asError about checking isError first can point to matchUnpack as the alternative. Existing calls need no change, since isNone, isError and asError keep their signatures.

A test should use handlers that count their calls. For a none value and for an error value it should pin that exactly one handler runs, exactly once, in both methods, and that matchUnpack passes the same FuncError instance that asError() returns. It should also cover null in each position and both calls without arguments on both kinds of value, none of which may throw.

@@ -1,8 +1,10 @@
 /*
  * An immutable optional FuncError: variant 0 is the empty case with no payload, and variant 1
  * wraps one error. Both constructors are private, so callers build values through createNone or
- * createError, test them with isNone or isError, and unpack with asError. Equality and the lazily
- * cached hash both depend on the variant together with the wrapped error.
+ * createError, test them with isNone or isError, and unpack with asError. A caller with work for
+ * either case can instead pass it to match or matchUnpack, which run only the handler of the case
+ * that holds. Equality and the lazily cached hash both depend on the variant together with the
+ * wrapped error.
  */
 using System;
 using com.ms.vjsharp;
@@ -18,6 +20,14 @@
 namespace genrap.odl.intf.types.misc{
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class FuncErrorOpt : schema.runtime.datatypes.ImmObject{
+  /// <summary>
+  /// Work for one case, run without any payload.
+  /// </summary>
+  public delegate void CaseHandler();
+  /// <summary>
+  /// Work for the error case that receives the wrapped error.
+  /// </summary>
+  public delegate void ErrorHandler( genrap.odl.intf.types.misc.FuncError error );
   /// <summary>
   /// Used only for the shared none instance, so value stays null.
   /// </summary>
@@ -49,25 +59,45 @@
     return variant == 1;
   }
   public virtual genrap.odl.intf.types.misc.FuncError asError(  ) {
-    // Throws when this is none; check isError first.
+    // Throws when this is none; check isError first, or let matchUnpack pick the case.
     SchemaException.ensure( isError() );
     return (genrap.odl.intf.types.misc.FuncError) value;
   }
   /// <summary>
-  /// Neither branch does anything; the call throws only when the variant is neither 0 nor 1, which
-  /// the factories never produce.
+  /// Runs no handler; the call throws only when the variant is neither 0 nor 1, which the
+  /// factories never produce.
   /// </summary>
   public virtual void match(  ) {
-    if ( isNone() ) ;
-    else if ( isError() ) ;
-    else throw ocean.common.Err.errM( this );
+    match( null, null );
   }
+  /// <summary>
+  /// Runs onNone in the none case and onError in the error case, never both. A null handler means
+  /// that its case needs no work. Use matchUnpack when the error handler needs the error itself.
+  /// </summary>
+  public virtual void match( CaseHandler onNone, CaseHandler onError ) {
+    if ( isNone() ) {
+      if ( onNone != null ) onNone();
+    } else if ( isError() ) {
+      if ( onError != null ) onError();
+    } else throw ocean.common.Err.errM( this );
+  }
+  /// <summary>
+  /// Runs no handler, but still checks the variant and casts the payload of an error.
+  /// </summary>
   public virtual void matchUnpack(  ) {
-    if ( isNone() ) ;
-    else if ( isError() ) {
-      // The result is discarded; the call exists for its variant check and its cast of the
+    matchUnpack( null, null );
+  }
+  /// <summary>
+  /// Like match with handlers, except that onError receives the wrapped error.
+  /// </summary>
+  public virtual void matchUnpack( CaseHandler onNone, ErrorHandler onError ) {
+    if ( isNone() ) {
+      if ( onNone != null ) onNone();
+    } else if ( isError() ) {
+      // Unpacked even when there is no handler, for the variant check and the cast of the
       // payload.
-      asError();
+      genrap.odl.intf.types.misc.FuncError error = asError();
+      if ( onError != null ) onError( error );
     } else throw ocean.common.Err.errM( this );
   }
   public override String ToString() {
